On an ordinary day the daily-gift screen shows the coin and gem totals with today's reward already included, even though the player has not claimed it yet. Claiming then only plays two glows over numbers that never move, so the claim seems to add nothing. While a reward is waiting, the totals should cover the earlier days only. Claiming should visibly count them up to include today, with the coin and gem sounds, before the reward is recorded. The grand-prize day and a screen with nothing to claim should keep showing the full totals they show now.

The screen makes one sum and uses it everywhere. Start walks over the entries, adds the currency of every day up to and including `progressionNumber` into `currentPrize`, and ShowMode reads the coin and gem figures straight out of it. Nothing there asks whether today's share has been claimed, so the number on screen before the claim is the number the player should only have after it.

The claim makes that awkward. On an ordinary day ClaimPrizeImpl plays `glow_coins`, waits 0.2 s, plays `glow_gems`, and then the reward is claimed. The glows announce a gain, but the labels under them are never touched, because they already hold the final figures.

Take day rewards of 100, 200 and 300 coins with `progressionNumber` at 2 and a reward waiting. Today the sum is 600, so the label reads 600 when the screen opens, 600 during the glow and 600 afterward. What I want is 300 on opening, then a count from 300 to 600 while the coin glow plays.

The ingredients are mostly in the class. `DoAnimateToTarget` already counts a label towards a target and ticks a sound, and `sound_coin` and `sound_gem` sit among the inspector fields. The ordinary claim branch uses none of them, and probably nothing else does either. So the work is mainly to know both ends of the count and to start it at the right moment, not to invent another animation.

For the two ends I keep two products. `currentPrize` stays the sum through today, so anything reading it gets what it gets now, and `earlierPrize` is the same sum stopping one day sooner. Both come from one helper, `SumRewards`, which takes the last day to include. The alternative is subtracting today's reward from the total at each use, but that needs a lookup of today's day and care with currencies present on one side only. Summing twice over at most a handful of days is cheaper to reason about.

The helper keeps the old rules: it never goes past the entries, it adds a key the first time it appears and accumulates afterward, and it still unboxes each value as a float. With a last day of -1 the loop body never runs and the product stays empty. That is exactly the first-day case: with `progressionNumber` 0 and a 100-coin reward, the label opens at 0 and counts to 100, where today it opens at 100.

ShowMode then picks its source. If a reward is waiting and it is not the grand-prize day, it reads `earlierPrize`; otherwise it reads `currentPrize` as before. I leave the grand-prize day out on purpose. That branch of the claim runs its own sequence and never reaches the ordinary count, so a reduced figure there would have nothing to bring it back up. When nothing is waiting, the figure stays the full sum too, since there is no claim to count towards.

Reading a figure moves into `GetTotal`, because ShowMode and the count both need it and have to agree. It keeps the present conversion: a missing currency gives 0, and a stored float is truncated, so 1234.9 gives 1234. If the count rounded differently from the resting label, the number would jump by one as it started.

The same concern applies to formatting. `DoAnimateToTarget` writes with "n0", which puts in group separators, while the resting totals are probably written as plain digits. A total of 1234 would turn into 1,234 at the first frame of the count on many locales. I make the count write whole plain digits instead of changing how the resting labels look.

Truncating brings a trap at the end. The loop stops when `current` is approximately equal to the target, which does not promise equality; a value a hair under 600 would be written as 599 once cast to int. So the last write uses the target itself. That also covers a reward without gems: both ends are equal, the loop never runs, no sound plays, and the label is simply written with the same figure again.

On timing I keep the rhythm the branch has now: coins first, gems 0.2 s later. `AnimateTotals` starts each count alongside its glow and then waits for the gem glow and both counts, so the claim still comes last. The counting speed is raised whenever a count would exceed half a second, so the 300-coin case runs at 600 per second for about 0.5 s, and a 5-gem gain takes about 0.05 s. The claim can therefore come slightly later than today if the glows are short, but only by a fraction of a second.

Two overlaps deserve thought. If the totals are refreshed while a count is running, the count holds its own `current` and writes over the label on the next frame, so the screen corrects itself. If the claim is triggered twice, two counts would share the labels, but both end on the same target. The second trigger would overlap the glows today as well, and I do not widen this work to cover it.

I also let the count run silently when its sound is unset. Since those two fields have probably had no effect until now, a scene could lack them without anyone noticing, and a missing tick should not stand between the player and the reward. For callers nothing changes in shape: the location code still finds the component and calls `ClaimPrize()` with no arguments, and the entry setup with seven days and the big reward at index 6 is untouched.

A test should pin the 100, 200, 300 case: 300 on opening with a reward waiting, 600 once the claim has finished, and the reward not recorded before the label reads 600. Beside it I want the first day going from 0 to 100, the same data with no waiting reward opening at 600, a reward with no gems leaving the gem label alone, and the grand-prize day still opening on its full total.

@@ -2,11 +2,12 @@
  * Drives the daily-gift screen: a row of day entries with each day's reward, the total collected
  * so far, a countdown to the next reward and the claim animations. Start waits for level
  * initialization, finds the DailyGiftManager and sums the currency of days up to progressionNumber
- * into currentPrize. It then calls SetEntries to style each day as past, today or future,
- * sometimes one day back first and then forward so the highlight appears to move. ClaimPrize plays
- * a glow for every collected day and then the grand-prize sequence or the coin and gem glows, and
- * only afterward calls ClaimCurrentReward. Update refreshes the countdown each frame once dgm is
- * set.
+ * into currentPrize, and the same without today into earlierPrize. It then calls SetEntries to
+ * style each day as past, today or future, sometimes one day back first and then forward so the
+ * highlight appears to move. While a reward is waiting on an ordinary day, the totals leave it out.
+ * ClaimPrize plays a glow for every collected day and then the grand-prize sequence or the coin and
+ * gem glows, with the totals counting up to include today, and only afterward calls
+ * ClaimCurrentReward. Update refreshes the countdown each frame once dgm is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +63,15 @@
 
 	/// <summary>
 	/// Product holding the summed currency of days 0 through today, built in Start and read by
-	/// ShowMode and the grand-prize sequence.
+	/// ShowMode, the count-up of the totals and the grand-prize sequence.
 	/// </summary>
 	Goods.Product currentPrize = null;
+
+	/// <summary>
+	/// Same sum as currentPrize but without today. ShowMode shows it while today's reward is still
+	/// unclaimed, and the count-up of the totals starts from it.
+	/// </summary>
+	Goods.Product earlierPrize = null;
 
 	// AUDIO!!!
 	[SerializeField] private AudioAsset sound_coin = null;
@@ -247,26 +254,9 @@
 		dgm = Hierarchy.GetComponentWithTag<DailyGiftManager>("Dailies");
 		int pnum = dgm.progressionNumber;
 		
-		// Compute what we've collected in total as a reward.
-		this.currentPrize = new Goods.Product("daily");
-		// Sums days 0 through pnum; for example, day rewards of 100, 200 and 300 coins with pnum 2
-		// give a coin total of 600. Values are unboxed as float, so each stored currency value
-		// must be a boxed float or the cast throws InvalidCastException.
-		for (int i = 0 ; i < entries.Count ; ++i) {
-			var product = dgm.Get(i);
-			if (pnum >= i) {
-				var pcurrency = currentPrize.Benefit.Currency;
-				foreach (DictionaryEntry entry in product.Benefit.Currency) {
-					var key = entry.Key.ToString();
-					var value = (float)entry.Value;
-					if (!pcurrency.ContainsKey(key)) {
-						pcurrency.Add(key, value);
-					} else {
-						pcurrency[key] = (float)pcurrency[key] + value;
-					}
-				}
-			}
-		}
+		// Compute what we've collected in total as a reward, with and without today's share.
+		this.currentPrize = SumRewards(pnum);
+		this.earlierPrize = SumRewards(pnum - 1);
 
 		// Shows the totals right away; it is called again once the entries are set.
 		this.ShowMode();
@@ -308,6 +298,37 @@
 		this.ShowMode();
 	}
 
+	/// <summary>
+	/// Sums the currency of days 0 through lastDay; a negative lastDay gives an empty product. For
+	/// example, day rewards of 100, 200 and 300 coins with lastDay 2 give a coin total of 600.
+	/// Values are unboxed as float, so each stored currency value must be a boxed float or the cast
+	/// throws InvalidCastException.
+	/// </summary>
+	private Goods.Product SumRewards (int lastDay) {
+		var sum = new Goods.Product("daily");
+		for (int i = 0 ; i < entries.Count && i <= lastDay ; ++i) {
+			var pcurrency = sum.Benefit.Currency;
+			foreach (DictionaryEntry entry in dgm.Get(i).Benefit.Currency) {
+				var key = entry.Key.ToString();
+				var value = (float)entry.Value;
+				if (!pcurrency.ContainsKey(key)) {
+					pcurrency.Add(key, value);
+				} else {
+					pcurrency[key] = (float)pcurrency[key] + value;
+				}
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Whole amount of one currency in a summed product. A stored float is unboxed and then
+	/// truncated, so 1234.9 gives 1234; a currency that is not present gives 0.
+	/// </summary>
+	private int GetTotal (Goods.Product prize, string currency) {
+		return prize.Benefit.Currency.Contains(currency) ? (int)(float)prize.Benefit.Currency[currency] : 0;
+	}
+
 	private void HandlePopup() {
 		// Clears the failure flag when the popup reports back, so it is not shown again, and then
 		// removes the popup.
@@ -326,10 +347,11 @@
 	}
 	
 	private void ShowMode () {
-		// A stored float is unboxed and then truncated, so 1234.9 shows as 1234; a currency that
-		// is not present shows 0.
-		var totalCoins = currentPrize.Benefit.Currency.Contains("coin") ? (int)(float)currentPrize.Benefit.Currency["coin"] : 0;
-		var totalGems = currentPrize.Benefit.Currency.Contains("gem") ? (int)(float)currentPrize.Benefit.Currency["gem"] : 0;
+		// A waiting reward is left out of the totals, because claiming it counts them up. The grand
+		// prize has its own sequence instead of that count, so its day keeps the full totals.
+		var shownPrize = (dgm.hasReward && !IsTimeForGrandPrize) ? earlierPrize : currentPrize;
+		var totalCoins = GetTotal(shownPrize, "coin");
+		var totalGems = GetTotal(shownPrize, "gem");
 		UILabel coinsLabel = null;
 		UILabel gemsLabel = null;
 		
@@ -380,9 +402,7 @@
 		if (IsTimeForGrandPrize) {
 			yield return StartCoroutine("AnimateHorribleGrandPrizeScreen");
 		} else {
-			glow_coins.Play(true);
-			yield return new WaitForSeconds(0.2f);
-			yield return glow_gems.Play(true);
+			yield return StartCoroutine(AnimateTotals());
 		}
 
 		// The reward is claimed only after every animation has been yielded through.
@@ -473,9 +493,29 @@
 	}
 	
 	/// <summary>
+	/// Plays the coin and gem glows while the totals count up from the earlier days' sum to the sum
+	/// including today. Gems start 0.2 s after coins. Ends once the gem glow and both counts are
+	/// done, so the labels hold the full totals before the reward is claimed.
+	/// </summary>
+	private IEnumerator AnimateTotals () {
+		glow_coins.Play(true);
+		var coinCount = StartCoroutine(DoAnimateToTarget(
+			labelTotalCoins, GetTotal(earlierPrize, "coin"), GetTotal(currentPrize, "coin"), sound_coin));
+		yield return new WaitForSeconds(0.2f);
+
+		var gemCount = StartCoroutine(DoAnimateToTarget(
+			labelTotalGems, GetTotal(earlierPrize, "gem"), GetTotal(currentPrize, "gem"), sound_gem));
+		yield return glow_gems.Play(true);
+
+		yield return coinCount;
+		yield return gemCount;
+	}
+
+	/// <summary>
 	/// Counts a label from current to target in scaled time, capped at 100 per second unless that
 	/// takes longer than 0.5 s. For example, a change of 200 would take 2 s, so the speed is raised
-	/// to 400 per second and the count ends in 0.5 s.
+	/// to 400 per second and the count ends in 0.5 s. The label shows whole amounts in plain
+	/// digits, as ShowMode writes them. Without an asset the count is silent.
 	/// </summary>
 	private IEnumerator DoAnimateToTarget (UILabel label, float current, float target, AudioAsset asset) {
 		float maxDelta = 100;
@@ -493,15 +533,16 @@
 		float lastAudioTime = 0;
 		
 		while (!Mathf.Approximately(current, target)) {
-			if (Time.time - lastAudioTime > minAudioInterval) {
+			if (asset != null && Time.time - lastAudioTime > minAudioInterval) {
 				PlaySound(asset);
 				lastAudioTime = Time.time;
 			}
 			current = Mathf.MoveTowards(current, target, maxDelta * Time.deltaTime);
-			label.text = new UnlocalizedStringItem(current.ToString("n0"), StringItem.Effect.NoEffect);
+			label.text = new UnlocalizedStringItem(((int)current).ToString(), StringItem.Effect.NoEffect);
 			yield return null;
 		}
-		label.text = new UnlocalizedStringItem(current.ToString("n0"), StringItem.Effect.NoEffect);
+		// Writes target, since current may stop a hair below it and would truncate to one less.
+		label.text = new UnlocalizedStringItem(((int)target).ToString(), StringItem.Effect.NoEffect);
 	}
 
 	private void PlaySound(AudioAsset asset) {
